The flags that soundManager2 raises after a Spotter2 clip (startsound2bool for track, startsound3bool for track1) are supposed to stay up from half a second after the clip starts until 2.5 seconds later. When Spotter2 raises the same track again before that window ends, the window gets cut short. Sometimes the flag drops while the newer clip's window is still running. Sometimes the newer window is dropped altogether. Each raise should keep its flag up for its full window, with overlapping raises merged into one continuous span. The intro sequence and its timing must stay as they are.

Right now each Spotter2 raise is handled in Update by playing the clip and scheduling a chain of Invokes. For track, Update calls Invoke("delay22", 0.5f). delay22 sets startsound2bool, schedules d 2.5 seconds later, and then calls CancelInvoke("delay22"). d simply sets startsound2bool to false. track1 follows the same shape through delay23 and d1 with startsound3bool. For a single raise this works: the flag is up from 0.5 to 3.0 seconds after the clip starts.

The chain breaks as soon as two raises of the same track overlap. There are two separate causes. The first is the CancelInvoke("delay22") inside delay22. CancelInvoke by name cancels every pending call of that method, not only the one that is running. If track is raised at t=10 and again at t=10.2, two delay22 calls are pending, for 10.5 and 10.7. The one at 10.5 runs and cancels the one at 10.7. Only one d is ever scheduled, at 13.0, so the second raise's window (10.7 to 13.2) loses its last 0.2 seconds. The longer the gap between raises within that half second, the more is lost.

The second cause is that d does not know which window it belongs to. Take raises at t=10 and t=12. The first delay22 runs at 10.5 and schedules d for 13.0. The second raise is queued after that cancel has already happened, so its delay22 runs at 12.5 and schedules d for 15.0. Then the first d fires at 13.0 and clears the flag in the middle of the second window. From 13.0 to 15.0 the flag is down even though a clip raised 2 seconds later should still hold it up, and the d at 15.0 clears something that is already clear. Any code that reads startsound2bool to decide whether a line is still playing gets a false "done" for those two seconds.

Patching the Invoke chain does not really help. Dropping the CancelInvoke calls fixes the first cause but not the second. Fixing the second with Invoke would mean cancelling the pending d on every new raise and scheduling a fresh one. CancelInvoke("d") would work for that, but pending delay22 calls would still each schedule their own d, and the logic ends up scattered across four methods whose combined effect is hard to see.

Instead I want each flag to be driven by a time window: an opening time and a closing time stored on the component. Update computes the flag each frame from the current Time.time. A raise while the window is closed starts a new one. A raise while the window is pending or open keeps the earlier opening time and only moves the closing time later, taking the later of the old and new ends. Overlapping raises then merge into one continuous span by construction, and nothing fires later to undo a newer raise.

Concretely, there are two constants, trackFlagDelay = 0.5f and trackFlagDuration = 2.5f, matching the literals in the current Invoke calls. There is one pair of times per track: trackFlagOn/trackFlagOff and track1FlagOn/track1FlagOff. These start at -1 and are reset to -1 in Start alongside the existing flag resets, so a reload does not inherit a stale window. ScheduleWindow is what Update calls on a raise. It opens a window at Time.time + trackFlagDelay. OpenWindow does the merge: if the current end is at or before now, it takes the new opening time; otherwise it keeps the minimum of the old and new opening times. Either way the end becomes the maximum of the old end and opens + trackFlagDuration. WindowOpen returns true when now is at or after the opening time and before the closing time. With both values at -1, the check now < -1 is always false, so no separate "never scheduled" flag is needed.

Here are the two examples under the new code. Raises at t=10 and t=12 give on = 10.5 and off = 13.0 after the first raise. At the second raise off is 13.0, which is later than 12, so on stays min(10.5, 12.5) = 10.5 and off becomes max(13.0, 15.0) = 15.0. The flag is up without a break from 10.5 to 15.0. Raises at t=10 and t=10.2 give on = 10.5 and off = max(13.0, 13.2) = 13.2. A single raise at t=10 still gives exactly 10.5 to 13.0, the same as today.

delay22, delay23, d and d1 are public virtual methods, and something could invoke them by name, so I keep them and give them the same meaning in the new model. delay22 used to mean "the flag goes up now for 2.5 seconds". It now opens or extends the track window starting at the current time, and it sets startsound2bool straight away so a caller sees the change in the same frame. d used to mean "drop the flag now", so it sets the closing time to now and clears the flag. delay23 and d1 do the same for track1 and startsound3bool. They no longer schedule anything, so the CancelInvoke calls inside them go away with the Invoke calls.

The intro is left alone. delay12, delay, delay2 and their Invoke/CancelInvoke calls keep the 2.5 + 3.5 + 3.5 schedule. The program checks that schedule at 2.5, 6.0 and 9.5 seconds, and it also checks that raising Spotter2.track1 plays the track1 clip. Update still plays the clip with PlayOneShot(track1, 2) and still clears Spotter2.track1 in the same frame, so that behaviour stays. The intro's CancelInvoke calls cannot cancel another pending call, because each intro method is only ever queued once.

One behavioural detail does change. startsound2bool and startsound3bool are now written by Update every frame, not only at the moments the Invoke callbacks ran. If some other script sets startsound2bool directly, this component will overwrite it on its next Update. The flags are probably only ever written here, but that still has to be checked. The first frame in which a flag goes up may also shift by one frame compared with the old Invoke callback, depending on where Unity runs Invoke callbacks relative to Update and on the script execution order of the readers. Both versions work at frame resolution, so a window still opens on the first frame whose Time.time reaches the opening time.

The other edge cases are small. A direct call to delay22 while a scheduled window is still pending moves the opening time earlier because of the minimum, which matches the old "up now" meaning. A call to d followed by a new raise starts a fresh window, because the stored end is then at or before the current time. track and track1 keep fully separate windows, just as they had separately named Invoke chains. If the component is disabled, Update stops and the flags freeze at their last value, where before pending Invokes would probably still have cleared them. I accept that, because this component drives a battle section that stays active while it runs.

The header comment says nothing about the flag windows, and the comment in Update describes the old Invoke chain. Both get rewritten to describe the window and the fact that a repeated raise extends it. The comment about clearing Spotter2's flag so each raise plays once is still true and stays.

A test should pin down three things. First, a single raise of track at time T holds startsound2bool false until T+0.5, true from T+0.5 up to T+3.0, and false again from T+3.0. Second, raises at T and T+2 keep the flag true through the whole span from T+0.5 to T+5.0. Third, raises at T and T+0.2 give a window that ends at T+3.2. The same checks apply to track1 and startsound3bool. A final check should confirm that a track raise never touches startsound3bool and a track1 raise never touches startsound2bool.

@@ -2,7 +2,9 @@
  * Plays a two-clip intro and then enables sniper aiming; it also plays a clip whenever a Spotter2
  * static flag is raised. Start resets the four static flags and aiming, then schedules delay12.
  * delay12 plays startSound and queues delay. delay plays startSound1 and queues delay2, which
- * clears startsound1bool and sets SniperScript.aimtrue.
+ * clears startsound1bool and sets SniperScript.aimtrue. Each Spotter2 clip opens a window in which
+ * startsound2bool (track) or startsound3bool (track1) is up; a raise while that window is pending
+ * or open extends it instead of cutting it short.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
 	public bool sound1 = false;
 	public AudioClip track;
 	public AudioClip track1;
+
+	// Seconds from a Spotter2 clip starting to its flag going up, and how long the flag then stays up.
+	private const float trackFlagDelay = 0.5f;
+	private const float trackFlagDuration = 2.5f;
+	// Times at which the startsound2bool (track) and startsound3bool (track1) windows open and close;
+	// -1 means no window has been scheduled.
+	private float trackFlagOn = -1f;
+	private float trackFlagOff = -1f;
+	private float track1FlagOn = -1f;
+	private float track1FlagOff = -1f;
 
 	[NonSerialized]
 	static public bool startsoundbool = false;
@@ -38,6 +50,10 @@
 		startsound1bool = false;
 		startsound2bool = false;
 		startsound3bool = false;
+		trackFlagOn = -1f;
+		trackFlagOff = -1f;
+		track1FlagOn = -1f;
+		track1FlagOff = -1f;
 		SniperScript.aimtrue = false;
 		// Aiming turns on 2.5 + 3.5 + 3.5 = 9.5 seconds after Start.
 		Invoke("delay12", 2.5f);
@@ -51,17 +67,20 @@
 		if (Spotter2.track)
 		{
 			audio.PlayOneShot(track, 2);
-			// startsound2bool goes true 0.5 seconds after the clip, and d clears it 2.5 seconds
-			// later, so it stays up for about 2.5 seconds.
-			Invoke("delay22", 0.5f);
+			// startsound2bool goes true 0.5 seconds after the clip and stays up for 2.5 seconds;
+			// raising track again before that window closes pushes its end back instead of
+			// cutting it short.
+			ScheduleWindow(ref trackFlagOn, ref trackFlagOff);
 			Spotter2.track = false;
 		}
 		if (Spotter2.track1)
 		{
 			audio.PlayOneShot(track1, 2);
-			Invoke("delay23", 0.5f);
+			ScheduleWindow(ref track1FlagOn, ref track1FlagOff);
 			Spotter2.track1 = false;
 		}
+		startsound2bool = WindowOpen(trackFlagOn, trackFlagOff);
+		startsound3bool = WindowOpen(track1FlagOn, track1FlagOff);
 	}
 
 	public virtual void delay()
@@ -100,28 +119,61 @@
 		SniperScript.aimtrue = true;
 	}
 
+	// Opens the startsound2bool window now for 2.5 seconds, or extends the window already open.
 	public virtual void delay22()
 	{
+		OpenWindow(ref trackFlagOn, ref trackFlagOff, Time.time);
 		startsound2bool = true;
-		Invoke("d", 2.5f);
-		CancelInvoke("delay22");
 	}
 
+	// Opens the startsound3bool window now for 2.5 seconds, or extends the window already open.
 	public virtual void delay23()
 	{
-		Invoke("d1", 2.5f);
+		OpenWindow(ref track1FlagOn, ref track1FlagOff, Time.time);
 		startsound3bool = true;
-		CancelInvoke("delay23");
 	}
 
+	// Closes the startsound2bool window at once.
 	public virtual void d()
 	{
+		trackFlagOff = Time.time;
 		startsound2bool = false;
 	}
 
+	// Closes the startsound3bool window at once.
 	public virtual void d1()
 	{
+		track1FlagOff = Time.time;
 		startsound3bool = false;
+	}
+
+	// Schedules a window that opens trackFlagDelay seconds from now.
+	private void ScheduleWindow(ref float on, ref float off)
+	{
+		OpenWindow(ref on, ref off, Time.time + trackFlagDelay);
+	}
+
+	// Opens a window at opens lasting trackFlagDuration seconds. If the current window has not
+	// closed yet, the earlier opening time is kept and only the end moves later, so one clip's
+	// window never cuts another's short.
+	private void OpenWindow(ref float on, ref float off, float opens)
+	{
+		float closes = opens + trackFlagDuration;
+		if (off <= Time.time)
+		{
+			on = opens;
+		}
+		else
+		{
+			on = Mathf.Min(on, opens);
+		}
+		off = Mathf.Max(off, closes);
+	}
+
+	private bool WindowOpen(float on, float off)
+	{
+		float now = Time.time;
+		return now >= on && now < off;
 	}
 
 
